Every time the source page loads its data, it extracts the schema from the chosen file again, even when the box already shows the schema of that same file. Every validation request also runs the JSON syntax check over the whole schema text, even when the text is the one just checked. With a large file this makes the page slow to return to. An unchanged file with an unchanged encoding should not be read again, and an unchanged text should not be checked again. A file that has since been rewritten must still show its new schema, and validation results and messages must stay the same.

The expensive work on this page sits in two places. LoadSchema builds a reader for the selected file and calls ExtractLegacySchemaFromFile on it without asking whether txtSchema already holds that result. ValidatePageInternal passes the full text of txtSchema to BsonHelper.IsValidJsonSyntax on every call. Both run synchronously in the page's own methods, so while they work the user probably waits on a frozen dialog.

LoadData is what makes this a repeated cost. It selects the stored connection and then, as its comment says, loads the schema explicitly because the selection handler returns early. The base page most likely calls LoadData each time the user comes back to this page, so switching away and back repeats an extraction whose inputs have not moved. How often the host asks for validation is still to be checked, but that method has no memory of its previous answer either.

The inputs of an extraction are visible in LoadSchema and GetReader: the file found through the combo box text, and the encoding text placed in Options. IsForVisualPurposes is always true. If the path, the encoding and the file's content are the same, the schema should come out the same, assuming the reader keeps no other state that matters. So I remember what the displayed text was extracted from and skip the extraction when nothing in that description has changed.

Content cannot be compared without reading it, so I use the last write time and the length in its place. Reading those costs one metadata lookup instead of a parse. The weak spot is a file rewritten with the same length and the same write time, which would keep showing its old schema. That takes a tool that deliberately restores timestamps or a file system with coarse ones, and I accept it for a read-only preview.

Remembering only the connection name would be simpler, and savedState already has that shape, but it is the wrong key. The same connection can point to a different path later, the file behind it can be replaced, and cmbEncoding has no change handler, so a new encoding is only picked up when LoadSchema runs. All of these must still lead to a fresh extraction. Moving the extraction to a background thread is the other candidate, but it brings ordering questions between a late result and a new selection, and it would still do the redundant work.

Take a file C:\data\calls.dat of 4096 bytes, loaded once and then untouched. Today a second LoadData builds a reader and extracts the schema again, only to assign the same text. With the new lines the second call produces the same description of path, encoding, write time ticks and 4096, finds it equal to shownSchemaSource and returns before GetReader is reached. If the file has grown to 5000 bytes in between, the descriptions differ, the extraction runs and the box shows the new schema, just as it does now.

The remembered description has to belong to the text in the box and not to the latest attempt. When an extraction throws, the catch block shows the error and the previous text stays, so shownSchemaSource must keep its previous value too. If the user moves from a good file to a broken one and back, the box still holds the good file's schema and skipping is correct. The broken file is tried again each time, so its error keeps appearing. I therefore store the description only after txtSchema.Text has been assigned.

The selection handler clears the box when the file does not exist. If the description survived that, returning to the earlier file would match it and leave the box empty, so it has to be dropped in the same branch. A path that does not exist gets no description at all. LoadSchema then goes on to the reader as it does today, and whatever error the reader raises still reaches the user. An empty connection string takes the same route, because File.Exists is false for it.

I take the description before the extraction starts. If another process writes the file while the reader is busy, the stored write time or length is the older one, and the next load notices the difference. Taken afterwards, it could mark a half-old schema as current. One visible consequence remains: if an unchanged file has become locked since it was shown, coming back no longer reports an error, because the file is not opened. The schema on display is still the right one, so I find that acceptable.

For validation I keep the last checked text together with its result and message. Say the box holds {"a":1} and validation is requested twice. Today IsValidJsonSyntax runs twice over it; with the new lines the second request compares two strings and hands back the stored outcome. A text that fails behaves the same way: InvalidStatus with the message from the first check. This relies on the check depending only on its arguments, which is probably true of a syntax check.

Comparing the text itself is safer than resetting a flag wherever txtSchema is assigned, since no assignment can be forgotten. The comparison is linear in the worst case, but far cheaper than a parse. The check writes into local variables first, and the fields are filled only once it has returned, so an exception from it cannot pair an old text with a new message. The first call always checks, because checkedSchema starts as null, and an empty box goes through the same path.

A test should count extractions through a reader that records its calls. It should pin down one extraction for two loads of an untouched file, a second one after the length, write time or encoding changes, and another after the box has been cleared for a missing file. It should also confirm that a failed extraction leaves the previous text and is attempted again. For validation, repeated calls on a valid and on an invalid text must give the same status and message as the first. The signatures the host uses do not move; only the private GetReader now receives the path LoadSchema has already resolved, which also spares a second lookup of it there.

@@ -4,7 +4,8 @@
  * connection name as savedState. Picking another connection loads the schema of the new file.
  * Saving copies the combo box text into Connection and calls SetupMetadata only when that name
  * differs from savedState. The page is valid only when the schema text passes the JSON syntax
- * check.
+ * check. The schema is extracted again only when the path, write time or length of the file or the
+ * encoding has changed, and a schema text is checked again only when it differs from the last one.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
 		/// </summary>
 		private string savedState = string.Empty;
 
+		/// <summary>
+		/// Describes the file version and encoding that the text in txtSchema was extracted from,
+		/// or null when there is no such description. See GetSchemaSource.
+		/// </summary>
+		private string shownSchemaSource;
+
+		/// <summary>
+		/// The schema text that was checked last, or null before the first check. The two fields
+		/// below hold the outcome of that check.
+		/// </summary>
+		private string checkedSchema;
+
+		private bool checkedSchemaIsValid;
+
+		private string checkedSchemaMessage = string.Empty;
+
 		public Asn1SourceGeneralPage()
 		{
 			InitializeComponent();
@@ -67,11 +84,19 @@
 		protected override PageValidationStatus ValidatePageInternal(out string message)
 		{
 			message = string.Empty;
-			if (!BsonHelper.IsValidJsonSyntax(txtSchema.Text, true, out message))
-			{
-				return InvalidStatus;
-			}
-			return ValidStatus;
+			string schema = txtSchema.Text;
+			if (checkedSchema == null || schema != checkedSchema)
+			{
+				// The fields are set only after the check has returned, so they always belong
+				// together.
+				string checkMessage;
+				bool isValid = BsonHelper.IsValidJsonSyntax(schema, true, out checkMessage);
+				checkedSchema = schema;
+				checkedSchemaIsValid = isValid;
+				checkedSchemaMessage = checkMessage;
+			}
+			message = checkedSchemaMessage;
+			return checkedSchemaIsValid ? ValidStatus : InvalidStatus;
 		}
 
 		protected override void LoadData()
@@ -87,6 +112,7 @@
 				LoadConnections();
 				// Setting the selection raises SelectedIndexChanged, which returns early because
 				// Connection already matches, so the schema has to be loaded explicitly below.
+				// That is cheap when the box already shows the schema of the unchanged file.
 				cmbConnection.SelectedItem = Connection;
 				if (!string.IsNullOrWhiteSpace(Connection))
 				{
@@ -178,6 +204,7 @@
 			if (!File.Exists(GetConnectionString(connectionName)))
 			{
 				txtSchema.Text = string.Empty;
+				shownSchemaSource = null;
 				return;
 			}
 			LoadSchema();
@@ -208,17 +235,31 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Shows the schema of the selected file. Nothing is extracted while txtSchema already
+		/// holds the schema of the same file version and encoding.
+		/// </summary>
 		private void LoadSchema()
 		{
 			try
 			{
+				// Finds the file by the combo box text, not by Connection.
+				string path = GetConnectionString(cmbConnection.Text);
 				// cmbEncoding has no change handler, so its text is read only here. Errors are
 				// shown and swallowed, leaving the previous schema text in place.
-				txtSchema.Text = GetReader().ExtractLegacySchemaFromFile(new SchemaExtractOptions
-				{
-					Options = cmbEncoding.Text,
+				string encoding = cmbEncoding.Text;
+				// Taken before the extraction, so a write during it is noticed by the next load.
+				string source = GetSchemaSource(path, encoding);
+				if (source != null && source == shownSchemaSource)
+				{
+					return;
+				}
+				txtSchema.Text = GetReader(path).ExtractLegacySchemaFromFile(new SchemaExtractOptions
+				{
+					Options = encoding,
 					IsForVisualPurposes = true
 				});
+				shownSchemaSource = source;
 			}
 			catch (Exception ex)
 			{
@@ -226,10 +267,23 @@
 			}
 		}
 
-		private Asn1FileReader GetReader()
-		{
-			// Finds the file by the combo box text, not by Connection.
-			return (Asn1FileReader)fileHelper.GetDataFileReaderInstance(GetConnectionString(cmbConnection.Text));
+		/// <summary>
+		/// Describes what a schema is extracted from: path, encoding, last write time and length.
+		/// Returns null when the file does not exist, so that the extraction is always attempted.
+		/// </summary>
+		private static string GetSchemaSource(string path, string encoding)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			FileInfo file = new FileInfo(path);
+			return path + "|" + encoding + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length;
+		}
+
+		private Asn1FileReader GetReader(string path)
+		{
+			return (Asn1FileReader)fileHelper.GetDataFileReaderInstance(path);
 		}
 
 		protected override void Dispose(bool disposing)
